In the tech estimate list, the row adapter is created in the middle of a call argument and kept as class-wide state, though only the list binding code uses it. Make its creation and use easy to follow; what users see and what a tap does must stay the same.

The statement that binds the list does two jobs at once. Inside the argument to _listView.Bind it constructs a ReactiveListAdapter and assigns it to _listAdapter, so a reader has to spot an assignment buried in a call to learn where the field gets its value. The field's own comment says it exists only so the click handler can turn a tapped position into an estimate view model. That handler is set up directly after the binding, so the wider lifetime buys nothing and suggests that other members may touch the adapter.

A local variable fits better. The Subscribe lambda captures it, so it stays reachable for as long as the subscription does, and the field and its justification can go. I could keep the field and merely move the assignment onto its own line, but that leaves mutable state between members for a value that is set and read in one stretch of code. With the adapter named first, Bind takes a plain argument, and the handler is short enough to be one expression. The constructor still receives ViewModel.FilteredEstimates and the same row factory.

Suppose FilteredEstimates holds A, B and C, and the user taps the row with Position 1. Today the handler reads _listAdapter[1], gets B and calls B's AcceptCommand.Execute(null); afterwards it reads listAdapter[1] and makes the same call on B. If the lookup yields null, the null-conditional operator skips the command in both forms, so the comment about it stays true.

One subtle difference is that a handler now always reads the adapter created alongside it, where the field would give it whichever adapter was assigned last. That only matters if the binding runs again while an older subscription is alive, which the DisposeWith calls on ControlBindings probably prevent. A test should pin down that a tap runs the command of the estimate at that position, also after the filter has narrowed the list, and that a position without an item runs nothing.

@@ -35,11 +35,6 @@
         private TextView                       _instructions;
         private FloatLabeledEditText           _searchBar;
         private ListView                       _listView;
-        /// <summary>
-        /// Kept as a field so the click handler can map a tapped row position back to the estimate
-        /// view model shown in that row.
-        /// </summary>
-        private ReactiveListAdapter<MobileCore.ViewModels.Estimates.Estimate> _listAdapter;
 
         //************************************
         // Constructor
@@ -106,8 +101,11 @@
                 .DisposeWith(ControlBindings.Value);
 
             // list
-            _listView.Bind(_listAdapter = new ReactiveListAdapter<MobileCore.ViewModels.Estimates.Estimate>(ViewModel.FilteredEstimates,
-                    (viewModel, parent) => new SimpleEstimateView(viewModel, Activity, parent)))
+            var listAdapter = new ReactiveListAdapter<MobileCore.ViewModels.Estimates.Estimate>(
+                ViewModel.FilteredEstimates,
+                (viewModel, parent) => new SimpleEstimateView(viewModel, Activity, parent));
+
+            _listView.Bind(listAdapter)
                 .DisposeWith(ControlBindings.Value);
 
             // Row taps arrive as positions, and each position is looked up in the adapter; the
@@ -116,11 +114,7 @@
                 .Events()
                 .ItemClick
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(args =>
-                {
-                    var item = _listAdapter[args.Position];
-                    item?.AcceptCommand.Execute(null);
-                })
+                .Subscribe(args => listAdapter[args.Position]?.AcceptCommand.Execute(null))
                 .DisposeWith(ControlBindings.Value);
 
             // vc to vm
